Jump can already make the ball come down over an opening of the ring above, but only over whichever opening the timing happens to hit first. On a ring with several openings, a test cannot choose which one the ball drops through, for example an animated one that is opening or closing. It should be possible to name the opening to land over. When no such jump turns up, the error should say that a landing over that opening was sought.

Jump builds two predicates for Path. The pass predicate can be limited to one opening through `through`. The land predicate can only be "solid" (`onSolid` true), "any opening" (`onSolid` false) or "anything" (`onSolid` null). When it is false, the test `Open(scene, k, null) != onSolid` accepts a landing in any gap of the ring above, and also in any stretch off the cylinder. So a test cannot say that the ball must come down through one particular opening, even though Open already supports that through its `only` argument. That is the gap I want to close, in the same style `through` uses for the crossing.

I'll add an optional trailing parameter, `onto`, to Jump. When it is given, the land predicate becomes `k => Open(scene, k, onto)`. Open returns false if the sampled position lies in a different gap. It also returns false if the position is on solid ring, because its last line is `only == null && ...`. Inside `onto`, it compares against the free half-length, which it predicts for animated gaps at the landing time `t + Land * dt`. Landing over an opening needs the ball clear of the edges, so the land width must be the wide one, `BallHalf() + 2 * Margin`, not `2 * Margin`. Widths and predicates stay evaluated inside the waited lambda as before, so BallHalf is read every frame just as today.

I considered a separate method, such as a "Drop" helper, but it would repeat the whole click-and-wait sequence of Jump. A trailing default parameter keeps every existing call to Jump compiling and behaving identically, because with `onto` null the predicate and width are exactly the present ones. When `onto` is given it overrides `onSolid`, since landing inside a named opening makes the solid choice meaningless. The doc comment has to say so.

The failure message is the second place. Found always throws "no such jump within 150 frames". I'll give Found an optional description that defaults to "jump". HitRing and plain Jump calls keep the exact text. A Jump with `onto` reports "no such jump onto that opening within 150 frames", so a test that waits in vain for a named opening fails with a message that says why.

Take a ring above with openings A and B. Today `Jump(onSolid: false)` clicks on the first frame where the 35-frame landing spot, ±(BallHalf + 2·Margin), lies in any opening. That may be A even when the test is about B. With `onto: B`, a landing spot centred in A fails all three samples, and the click waits until the spot sits inside B's free part. If B is an inactive AnimatedGap, its HalfFreeLength is used. A test should check that `Jump(onto: B)` returns false, because the ball does not become current on the ring above. It should also check that a ring whose only opening is B still works exactly as `onSolid: false` does.

@@ -16,17 +16,21 @@
 
     /// <summary>
     /// Waits until a click now passes the ring above (through the opening `through` if given) and
-    /// comes down on its solid part (over an opening if `onSolid` is false, anywhere if null);
-    /// clicks `button` and waits for the outcome. True when the ball landed on the ring above and it
-    /// became the current one.
+    /// comes down on its solid part (over an opening if `onSolid` is false, anywhere if null, over
+    /// the opening `onto` if that is given, whatever `onSolid` says); clicks `button` and waits for
+    /// the outcome. True when the ball landed on the ring above and it became the current one.
     /// </summary>
-    public static bool Jump(this GameScene scene, Gap through = null, bool? onSolid = true, int button = 0)
+    public static bool Jump(this GameScene scene, Gap through = null, bool? onSolid = true, int button = 0, Gap onto = null)
     {
         var helix = Helix.Instance;
         int index = helix.CurrentIndex;
+        Func<(float p, float t), bool> land = null;
+        if (onto != null) land = k => Open(scene, k, onto);
+        else if (onSolid != null) land = k => Open(scene, k, null) != onSolid;
+        bool wide = onto != null || onSolid != true;
         // Over an opening the ball lands clear of its edges, so it falls through without touching the ring.
         Found(scene.WaitFor(() => Path(scene, BallHalf(), k => Open(scene, k, through),
-            onSolid == null ? null : k => Open(scene, k, null) != onSolid, onSolid == true ? 2 * Margin : BallHalf() + 2 * Margin), 150));
+            land, wide ? BallHalf() + 2 * Margin : 2 * Margin), 150), onto == null ? "jump" : "jump onto that opening");
         scene.Do("click " + button);
         var ball = scene.Get<BallMovement>();
         scene.WaitFor(() => helix.CurrentIndex != index || !ball.IsInteractable, 90);
@@ -49,9 +53,9 @@
         return done();
     }
 
-    static void Found(bool found)
+    static void Found(bool found, string what = "jump")
     {
-        if (!found) throw new InvalidOperationException("no such jump within 150 frames");
+        if (!found) throw new InvalidOperationException("no such " + what + " within 150 frames");
     }
 
     /// <summary>
